Cloning a customer copies the card and credit-transaction lists through a lazy LINQ pipeline, which creates throwaway objects on every call and, depending on the runtime, regrows the target list as it fills. For customers with long transaction histories that is avoidable garbage. Cloning should allocate little beyond the clones and their lists, while contents, order and the ArgumentNullException for a null list stay as they are.

DeepClone builds Cards and CreditTransactions with Select followed by ToList. The lengths of both lists are known before the first item is cloned, yet the code goes through a lazy iterator object for each list. Whether ToList learns the count depends on the runtime: newer LINQ implementations pass it through for a List source, while older ones treat the Select result as a plain sequence and grow the target by doubling. A deep clone of a customer probably runs often, wherever a record is copied before being changed or handed out, so this cost recurs per customer and rises with the number of transactions.

Take a customer with 100 credit transactions. On a runtime that does not pass the count through, the present expression fills backing arrays of 4, 8, 16, 32, 64 and 128 slots, so 252 slots are allocated to hold 100 references, and the first five arrays become garbage. With the list created from source.Count there is one array of 100 slots and no iterator. On a runtime that already sizes the list, the gain is smaller: the iterator and the delegate call per item go away. An empty list still gives a new, empty list.

I want a plain foreach into a presized List, in one small private helper per list. A single generic helper would be shorter, but it needs either a constraint that both item types implement the generic cloning interface, which I would have to check, or a delegate, which brings back part of the cost I am removing. Calling DeepClone directly on each concrete type relies only on what the present lambdas already call. I prefer foreach to an indexed loop because the List enumerator is a struct, so it allocates nothing here, and it still notices if the list is modified during the walk.

The null case needs care. Today a null Cards reaches Select, which throws ArgumentNullException with the parameter name source. Reading source.Count on null would turn that into a NullReferenceException, so each helper checks first and throws the same exception type with the same parameter name. A null element still fails on its own DeepClone call, as it does now. The helpers are called from the same positions in the initializer, so a null Cards still fails before Company or Credit is cloned. The summary comment explains the null rule by way of Enumerable.Select and has to be reworded, and the System.Linq import loses its purpose.

Tests should pin down that a clone of a customer with several cards and transactions holds distinct item instances in the same order, that empty lists come back as new empty lists, and that a null Cards or CreditTransactions throws ArgumentNullException. One side effect is that a cloned list has no spare capacity, so the first Add to a non-empty one makes it grow. That seems a fair trade, since a clone is probably read or edited in place more often than extended.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
-using System.Linq;
 
 namespace CyroRex.Portos.Core.DTOs
 {
@@ -17,19 +16,19 @@
     {
         /// <summary>
         /// Address, DeliveryAddress and Company may be null and are cloned null-safely. Cards and
-        /// CreditTransactions must be non-null, since Enumerable.Select throws
-        /// ArgumentNullException on a null source.
+        /// CreditTransactions must be non-null, since cloning a null list throws
+        /// ArgumentNullException.
         /// </summary>
         public CustomerDto DeepClone() => new CustomerDto
         {
             ActivationTime = ActivationTime,
             Address = Address?.DeepClone(),
             BirthDate = BirthDate,
-            Cards = Cards.Select(i => i.DeepClone()).ToList(),
+            Cards = CloneCards(Cards),
             Company = Company?.DeepClone(),
             Credit = Credit.DeepClone(),
             CreditRate = CreditRate,
-            CreditTransactions = CreditTransactions.Select(i => i.DeepClone()).ToList(),
+            CreditTransactions = CloneCreditTransactions(CreditTransactions),
             DeliveryAddress = DeliveryAddress?.DeepClone(),
             DiscountRate = DiscountRate,
             Email = Email,
@@ -50,6 +49,29 @@
         };
 
         object IDeepCloneable.DeepClone() => DeepClone();
+
+        // Plain loops into presized lists: no LINQ iterator and no regrowth while cloning.
+        private static List<CustomerCardDto> CloneCards(List<CustomerCardDto> source)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            var clones = new List<CustomerCardDto>(source.Count);
+            foreach (var card in source)
+                clones.Add(card.DeepClone());
+            return clones;
+        }
+
+        private static List<CustomerCreditTransactionDto> CloneCreditTransactions(List<CustomerCreditTransactionDto> source)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            var clones = new List<CustomerCreditTransactionDto>(source.Count);
+            foreach (var transaction in source)
+                clones.Add(transaction.DeepClone());
+            return clones;
+        }
 
         /// <summary>
         /// [Key] marks Id as the identifying property; ExternalId is held separately.
